A remembered certificate, or the gc sign-in, can only be forgotten today by setting each related setting back one at a time. Each setting is saved on its own, so for a moment, or for good if the app stops partway, the app can still say "use the last stored certificate" while the alias or certificate bytes are already gone. Account details can likewise be left half cleared.

Each store (P12, gc, keychain) needs a single "forget" action that clears its remembered certificate in one save. The gc store also needs one that signs the account out. Settings that belong to other stores, and the server addresses, must stay as they are.

Every setter in this class opens its own editor from `_preferences`, writes one key and calls Apply. The header comment says this plainly: there is no batch write across properties. That works for a single value. A remembered certificate, though, is not a single value. For each store it is spread over several keys: an alias, a description, the base64 text of the last used certificate, and a boolean that says whether to reuse it. For gc there is also `gcDeviceName`, which the settings page assigns in the same block as `gcCertificateAlias`, `gcCertificateDescription`, `gcLastUsedCertificate` and `gcUseLastStoredCertificate = true`.

Saving a selection already takes five separate Apply calls. Undoing it takes the same five, and nothing in the class offers a way around that. The setter comment on `P12CertificateDescription` admits the consequence: the description and the alias are written by separate Apply calls and are not updated together.

The cost shows up when a caller clears these values. Take a gc store where the alias is "A", the description is "D", the device name is "Phone", the last used certificate holds some bytes, and the reuse flag is true. A caller forgetting it today writes `gcCertificateAlias = null`, then the description, then the device name, then the bytes, and finally `gcUseLastStoredCertificate = false`. Until that last write lands, `gcUseLastStoredCertificate` still reads true while `gcCertificateAlias` reads null. Any reader in that window sees a flag pointing at a certificate that no longer has a name. If the process goes away between two Apply calls, that mismatch is what the next start reads. The same holds for the P12 and keychain groups, and for signing out of the gc account, where `gcUserName` and `gcPassword` join the list.

I want one call per group that removes all of its keys through a single editor and a single Apply. SharedPreferences applies one editor's changes to its in-memory map together, so readers see either the old group or the cleared group, never a mix.

The shared part is a private helper, `RemoveKeys(params String[] keys)`, placed next to `_preferences`. It follows the exact shape the setters use: `using (var valueEditor = _preferences.Edit())`, then `Remove` for each key, then `valueEditor.Apply()`. Removing a key that was never written does nothing, so the helper is safe whatever state the group is in.

Four public methods sit in a new region after the ISettings implementation, because they are not interface members. `ForgetP12Certificate` removes "P12CertificateAlias", "P12CertificateDescription", "P12LastUsedCertificate" and "P12UseLastStoredCertificate". `ForgetGcCertificate` removes the gc alias, description, device name, last used certificate and reuse flag. `ForgetGcAccount` removes "gcUserName" and "gcPassword" plus the same certificate keys. `ForgetKeychainCertificate` removes the four keychain keys.

I considered a single method that takes a `CertificateStore`. I decided against it because the class never names any `CertificateStore` member except `None`, and the cast of 99 in the `Store` getter shows the enum's values carry meaning I should not guess at. Separate, plainly named methods avoid that. They also leave `Store` and its "SigningMethod" key untouched.

Using `Remove` rather than putting null or false matches what the existing code already relies on. The `AppLanguage` setter notes that Android treats putting null as removing the key, and the `gcPassword` setter comment says the same. After removal, each getter returns its documented default. The string getters return null. `gcLastUsedCertificate` and the other byte array getters take the `valueText == null` branch and return null. The boolean getters return their default of false. So in the example above, one call to `ForgetGcCertificate` leaves alias, description, device name and certificate all reading null, and `gcUseLastStoredCertificate` reading false. That is exactly what the five setter calls produce, but it arrives in one Apply.

Scope matters as much as atomicity, so I leave several keys alone on purpose.

- `ForgetP12Certificate` does not touch `P12FilePath`, because the file is the store and the alias picks a certificate inside it.
- It also keeps `P12FailedAttempts`, `P12LastFailedAttemptInTicks`, the lockdown and biometrics dictionaries, and `P12Hash`. Wiping the failure counters as a side effect of forgetting a certificate would be a surprising reset.
- The gc methods keep `gcKeyPointUrl` and `gcIAMUrl`, which describe the servers rather than the user.
- `ForgetGcAccount` does not delete the keystore key under the "gcPassword" alias. The class only knows `GetSecretKey`, `GetNewSecretKey` and `GetCipher` on the crypto manager. The setter reuses an existing key anyway, so a later password write encrypts with it again.

I write these limits into the doc comments so a caller knows what survives.

Removing "gcPassword" also has a welcome side effect in the getter. It hits the `stored == null` early return and reads null without touching the keystore, just as it does after writing null. I mend the comment there to mention the new way the value can be cleared.

The comments that the change makes incomplete need updating. The file header says there is no batch write across properties, which stops being the whole story; it now names the Forget methods as the exception. The `P12CertificateDescription` setter comment gains a clause that only `ForgetP12Certificate` removes the pair in one Apply. The `gcCertificateAlias` getter comment, which says alias and description can be set independently, now also says both are cleared together, with the device name, by `ForgetGcCertificate`. The keychain description comment, about stores keeping their own keys, now adds that forgetting one store's certificate leaves the others alone. I also stop it naming the gc store in full.

Existing callers are unaffected. No property, key name, default or stored format changes. The setters still write one key each, and the settings pages still construct `new AppSettings()` and call the same properties. The stored layout of `gcPassword` (IV followed by ciphertext, in base64) is untouched because nothing new writes it, only removes it.

The duplicated gc certificate keys between `ForgetGcCertificate` and `ForgetGcAccount` are deliberate. Having the account method call the certificate method and then remove the credentials would take two Apply calls and bring back the very split I am trying to avoid.

A test should save a full group and call the matching Forget method. It should then assert that every string and byte array getter in the group returns null and every flag returns false. It should also assert that keys outside the group keep their values: `P12FilePath`, `gcKeyPointUrl`, `gcIAMUrl`, the other stores' aliases, and `Store`.

For `ForgetGcAccount`, the test should check that `gcPassword` reads null afterwards. It should then check that assigning a new password and reading it back round-trips, which shows the surviving keystore key still works. Calling any Forget method on an empty preferences file should succeed and change nothing.

@@ -4,7 +4,9 @@
  * Crypto account and the keychain. Every getter wraps its read in a try block and returns a fixed
  * fallback on any exception, so callers see a default rather than a type-mismatch or parse error.
  * Every setter opens its own editor, writes one key and calls Apply, so there is no batch write
- * across properties. Strings are stored as given, byte arrays as base64 and dictionaries as JSON,
+ * across properties; the Forget methods are the exception and remove a whole group of keys for
+ * one store through a single editor and a single Apply. Strings are stored as given, byte arrays
+ * as base64 and dictionaries as JSON,
  * and only gcPassword is encrypted, with a keystore key from Droid.CryptoManager.
  */
 using System;
@@ -48,6 +50,25 @@
         /// </summary>
         readonly ISharedPreferences _preferences;
 
+        /// <summary>
+        ///     Removes the given keys through one editor and one Apply call, so readers see either
+        ///     all of them or none of them removed.
+        /// </summary>
+        /// <param name="keys">The preference keys to remove.</param>
+        void RemoveKeys(params String[] keys)
+        {
+            using (var valueEditor = _preferences.Edit())
+            {
+                // Removing a key that was never written does nothing, so a group can be cleared
+                // whatever state it is in.
+                foreach (var key in keys)
+                {
+                    valueEditor.Remove(key);
+                }
+                valueEditor.Apply();
+            }
+        }
+
         #endregion
 
         #region ISettings implementation
@@ -217,7 +238,8 @@
                 using (var valueEditor = _preferences.Edit())
                 {
                     // Stored alongside P12CertificateAlias as a separate key, so the two are
-                    // written by separate Apply calls and are not updated together.
+                    // written by separate Apply calls and are not updated together; only
+                    // ForgetP12Certificate removes them in one Apply.
                     valueEditor.PutString("P12CertificateDescription", value);
                     valueEditor.Apply();
                 }
@@ -344,8 +366,8 @@
                 {
                     // Stored as the GCM IV and the encrypted text, in base64.
                     var stored = _preferences.GetString("gcPassword", null);
-                    // No saved password, or one cleared by writing null, reads as null without
-                    // touching the keystore.
+                    // No saved password, or one cleared by writing null or by ForgetGcAccount,
+                    // reads as null without touching the keystore.
                     if (stored == null)
                     {
                         return null;
@@ -485,7 +507,8 @@
                 try
                 {
                     // Returns null when unset, cleared or unreadable; the alias and the
-                    // description are separate keys and can be set independently.
+                    // description are separate keys and can be set independently, while
+                    // ForgetGcCertificate clears both, with the device name, in one Apply.
                     return _preferences.GetString("gcCertificateAlias", null);
                 }
                 catch
@@ -834,8 +857,9 @@
             {
                 try
                 {
-                    // Keychain values use their own keys, separate from the P12 and Global Crypto
-                    // ones, so switching Store leaves each store's saved values in place.
+                    // Keychain values use their own keys, separate from the P12 and gc ones, so
+                    // switching Store leaves each store's saved values in place, and forgetting
+                    // one store's certificate leaves the other stores' keys alone.
                     return _preferences.GetString("KeychainCertificateDescription", null);
                 }
                 catch
@@ -938,5 +962,76 @@
         }
 
         #endregion
+
+        #region Forgetting stored values
+
+        /// <summary>
+        ///     Forgets the remembered P12 certificate: its alias, description, last used
+        ///     certificate and the using last stored certificate state are removed together.
+        /// </summary>
+        /// <remarks>
+        ///     The P12 file path, the failed attempt counters, the lockdown and biometrics infos
+        ///     and the hash are kept.
+        /// </remarks>
+        public void ForgetP12Certificate()
+        {
+            RemoveKeys(
+                "P12CertificateAlias",
+                "P12CertificateDescription",
+                "P12LastUsedCertificate",
+                "P12UseLastStoredCertificate");
+        }
+
+        /// <summary>
+        ///     Forgets the remembered gc certificate: its alias, description, device name, last
+        ///     used certificate and the using last stored certificate state are removed together.
+        /// </summary>
+        /// <remarks>
+        ///     The account credentials and the server URLs are kept.
+        /// </remarks>
+        public void ForgetGcCertificate()
+        {
+            RemoveKeys(
+                "gcCertificateAlias",
+                "gcCertificateDescription",
+                "gcDeviceName",
+                "gcLastUsedCertificate",
+                "gcUseLastStoredCertificate");
+        }
+
+        /// <summary>
+        ///     Forgets the gc account: the username and the encrypted password are removed in the
+        ///     same Apply as every key <see cref="ForgetGcCertificate"/> removes.
+        /// </summary>
+        /// <remarks>
+        ///     The server URLs are kept, and so is the keystore key under the "gcPassword" alias,
+        ///     which the gcPassword setter reuses on the next write.
+        /// </remarks>
+        public void ForgetGcAccount()
+        {
+            RemoveKeys(
+                "gcUserName",
+                "gcPassword",
+                "gcCertificateAlias",
+                "gcCertificateDescription",
+                "gcDeviceName",
+                "gcLastUsedCertificate",
+                "gcUseLastStoredCertificate");
+        }
+
+        /// <summary>
+        ///     Forgets the remembered key chain certificate: its alias, description, last used
+        ///     certificate and the using last stored certificate state are removed together.
+        /// </summary>
+        public void ForgetKeychainCertificate()
+        {
+            RemoveKeys(
+                "KeychainCertificateAlias",
+                "KeychainCertificateDescription",
+                "KeychainLastUsedCertificate",
+                "KeychainUseLastStoredCertificate");
+        }
+
+        #endregion
     }
 }
